Loading the settings promises callers a usable object, but it only keeps that promise when the file is fully broken. A file that parses but lacks some settings, for example one written before a setting existed or trimmed by hand, yields a zero reload wait, the file-name-only title format and no stylesheet. A file containing just null makes loading return nothing, and a negative wait makes the reload sleep fail or never end. A file saved with a UTF-8 byte order mark is rejected outright and every setting is lost. Each setting that is absent or unusable should take its default, while the readable settings are kept.

Today `Load` builds the path to the config file and hands it to `LoadFromJson<AppConfig>`. That method reads the whole file into a byte array, wraps it in a `Utf8JsonReader` and calls `JsonSerializer.Deserialize<T>(ref json)`. It returns the result with a null-forgiving `data!`. Any exception is rethrown, and `Load` catches it and returns `CreateDefaultConfig()`. Defaults therefore appear only when reading or parsing throws. A file that parses cleanly is trusted as it stands, even when parts of it are missing or unusable.

The serializer creates `AppConfig` with its parameterless constructor and sets only the properties it finds. `AppConfig` has no initializers, so every property that is absent from the JSON keeps the CLR default. Take the file `{"FilePathFormat":2,"UseFileSystemWatcher":true}`. It loads today with `FilePathFormat` = `FullPath`, `UseFileSystemWatcher` = true, `WaitTimeWhenReload` = 0 and `StyleSheet` = null. The main window sleeps `Load().WaitTimeWhenReload` before reloading and substitutes `conf.StyleSheet` into its script. So the wait silently becomes zero and the page loses all its styling. The defaults `CreateDefaultConfig` would have given are 1000 and the embedded CSS. A file without `FilePathFormat` gets `FileNameOnly`, the enum's zero value, not the intended default `ParentDir`.

A file that holds only the JSON literal `null` is worse. The deserializer returns null for it and `data!` lets that through. `Load` then hands null to callers that immediately read `conf.UseFileSystemWatcher` or `conf.FilePathFormat`, which is a null reference crash. The file-level comment says callers always get a usable object, and this path breaks that promise.

Values can also be out of range. `WaitTimeWhenReload` is passed straight to `Thread.Sleep`, which throws for anything below -1 and blocks forever on -1. `FilePathFormat` is stored as a number, so a value like 7 deserializes without complaint into an enum value that no case of the title switch expects.

The last case is a leading byte order mark. Some editors save UTF-8 with `EF BB BF` in front. A `Utf8JsonReader` built over raw bytes does not skip it, so deserialization throws on the first byte. `Load` then returns defaults and every setting the user had is ignored. Only the stream-based serializer entry points skip the mark, and this code does not use them.

I want the fix to stay inside loading. One option is to give `AppConfig` property initializers so absent keys keep sensible values. The stylesheet default, though, comes from a manifest resource, and reading a resource inside every `new AppConfig()` is heavy. The settings dialog and the tests also construct `AppConfig` directly and set all the fields themselves, so defaults there buy nothing and would quietly change what a bare instance holds. Another option is to check each property for zero or null after deserializing. That cannot tell an explicit `"WaitTimeWhenReload": 0` from a missing key, and zero is a legitimate "reload immediately" setting. So I look at the parsed document itself to decide presence.

The shape of the fix is as follows. The byte reading moves into a private helper that also drops a leading `EF BB BF`. `LoadFromJson<T>` keeps its public signature and its rethrow, and now deserializes the helper's bytes. Its behaviour for every file without a mark is unchanged, and the file stream is still closed before it returns. `Load` calls the helper itself so that it holds the bytes. It deserializes them and passes both the object and the bytes to a private step that fills in what is missing. That step loads the defaults once. It returns them whole if the object is null. Otherwise it parses the same bytes with `JsonDocument` and, per property, uses `TryGetProperty` to see whether the key is there with a non-null value.

The rules per setting are these. `FilePathFormat` takes its default when the key is absent or when `Enum.IsDefined` rejects the value. `WaitTimeWhenReload` takes its default when absent or below zero. An explicit zero survives. `UseFileSystemWatcher` takes its default when absent. That default is false, the same as the CLR default, so this changes no result today, but it keeps the rule uniform if the default ever changes. `StyleSheet` takes the embedded CSS when it is null, which covers both a missing key and an explicit null. An explicit empty string is kept, because a user may really want no stylesheet.

Now the edge cases. Once `loaded` is non-null the root must be a JSON object, because a class only deserializes from one. `TryGetProperty` therefore cannot hit a non-object root. An explicit JSON null for the int, bool or enum properties makes the deserializer throw, so those files still fall back to full defaults as before. The null check inside the presence test only really matters for the stylesheet. `JsonDocument.Parse` uses the same strict defaults as the serializer, so bytes that deserialized will parse, except when more content follows the object: deserializing through the reader stops after one value, while `JsonDocument.Parse` rejects anything after it. Property names match case-sensitively in both, and `nameof` keeps the checked names tied to the real properties. If the embedded resource itself cannot be read, `CreateDefaultConfig` throws inside the fill step. The catch then calls it again and it throws out of `Load`, which is what already happens when the file is missing and the resource is broken.

The doc comment on `WaitTimeWhenReload` should say that loading uses the default of 1000 for a missing or negative value. The file-level comment should say that a file which parses can still get defaults for single settings, and that a byte order mark is skipped. The comment inside `Load` gets the same extension.

Saving needs no change. `SaveToJson` serializes all four properties and writes no byte order mark, so files this version writes round-trip exactly. The settings dialog builds a complete object before saving and sets `WaitTimeWhenReload` from `Load()`. With this fix it carries forward 1000 rather than 0 from a partial file, and that is the intended outcome.

For the two headline inputs the results change like this. `{"FilePathFormat":2,"UseFileSystemWatcher":true}` now loads as `FullPath`, true, 1000 and the embedded CSS, instead of `FullPath`, true, 0 and null. A fully written file preceded by `EF BB BF` now loads with its own values instead of all defaults. A file containing `null` now yields the defaults instead of a null reference. `{"WaitTimeWhenReload":-1, ...}` now yields 1000 instead of a reload that never wakes.

The tests should pin down several things. The existing round trip with a wait of 250 must still come back as 250, and "not json" must still give the defaults. A file with a leading byte order mark must keep its stored values. A file missing `StyleSheet` and `WaitTimeWhenReload` must get the embedded CSS and 1000 while keeping the other two fields. A `null` file must give defaults. A negative wait and an undefined path format number must each be replaced, while an explicit zero wait and an explicit empty stylesheet must be preserved.

@@ -2,7 +2,10 @@
  * Defines the settings record and loads or saves it as indented UTF-8 JSON in a config folder
  * under the user's application-data directory. Load falls back to built-in defaults, including the
  * embedded default stylesheet, whenever reading or parsing fails, so callers always get a usable
- * object. SaveToJson replaces the whole file. Callers reload the settings from disk on each use
+ * object. A file that parses but lacks a setting, holds it as null, or holds a wait time below
+ * zero or an unknown path format gets the default for that setting alone; the other settings are
+ * kept as read. A leading UTF-8 byte order mark is skipped before parsing.
+ * SaveToJson replaces the whole file. Callers reload the settings from disk on each use
  * rather than caching them.
  */
 using System;
@@ -28,7 +31,7 @@
 
 		/// <summary>
 		/// Milliseconds the main window sleeps after a file change before it reloads; the default
-		/// is 1000.
+		/// is 1000, which Load also uses when the stored value is missing or below zero.
 		/// </summary>
 		public int WaitTimeWhenReload
 		{ get; set; }
@@ -71,8 +74,13 @@
             {
 
                 // Any failure here, including a missing or malformed file, returns the defaults
-                // without writing them to disk.
-                return LoadFromJson<AppConfig>(Path.Combine(GetConfigDirectory(true).FullName, CONF_FILE_NAME));
+                // without writing them to disk. A file that parses keeps the settings it holds and
+                // takes the defaults for those it lacks or holds in an unusable form.
+                string filepath = Path.Combine(GetConfigDirectory(true).FullName, CONF_FILE_NAME);
+                var bin = ReadJsonBytes(filepath);
+                var json = new System.Text.Json.Utf8JsonReader(bin);
+                var loaded = System.Text.Json.JsonSerializer.Deserialize<AppConfig>(ref json);
+                return FillMissingSettings(loaded, bin);
             }
 			catch(Exception e)
 			{
@@ -111,22 +119,35 @@
 		{
 			try
 			{
-				using (BinaryReader reader = new BinaryReader(new FileStream(path, FileMode.Open)))
+				var bin = ReadJsonBytes(path);
+
+				var json = new System.Text.Json.Utf8JsonReader(bin);
+                var data = System.Text.Json.JsonSerializer.Deserialize<T>(ref json);
+				return data!;
+			}
+			catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+		private static byte[] ReadJsonBytes(string path)
+		{
+			using (BinaryReader reader = new BinaryReader(new FileStream(path, FileMode.Open)))
+			{
+				var fi = new FileInfo(path);
+				// Reads the whole file in one call, sized by its length on disk.
+				var bin = reader.ReadBytes((int)fi.Length);
+
+				// Editors that save UTF-8 with a byte order mark put EF BB BF in front of the JSON,
+				// which the JSON reader rejects as an invalid start of a value.
+				if (bin.Length >= 3 && bin[0] == 0xEF && bin[1] == 0xBB && bin[2] == 0xBF)
 				{
-					var fi = new FileInfo(path);
-					// Reads the whole file in one call, sized by its length on disk.
-					var bin = reader.ReadBytes((int)fi.Length);
-
-					var json = new System.Text.Json.Utf8JsonReader(bin);
-                    var data = System.Text.Json.JsonSerializer.Deserialize<T>(ref json);
-					return data!;
+					return bin.AsSpan(3).ToArray();
 				}
-			}
-			catch (Exception e)
-            {
-                throw e;
-            }
-        }
+				return bin;
+			}
+		}
 
 
 		public static AppConfig CreateDefaultConfig()
@@ -148,5 +169,56 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Replaces every setting that the parsed file lacks, holds as null or holds in an unusable
+		/// form with its default, and keeps the rest as read.
+		/// </summary>
+		private static AppConfig FillMissingSettings(AppConfig? loaded, byte[] bin)
+		{
+            AppConfig defaults = CreateDefaultConfig();
+
+            // A file holding only the JSON literal null deserializes to no object at all.
+            if (loaded == null)
+            {
+                return defaults;
+            }
+
+            using (var doc = System.Text.Json.JsonDocument.Parse(bin))
+            {
+                var root = doc.RootElement;
+
+                if (!HasSetting(root, nameof(AppConfig.FilePathFormat))
+                    || !Enum.IsDefined(typeof(OpenedFilePathFormat), loaded.FilePathFormat))
+                {
+                    loaded.FilePathFormat = defaults.FilePathFormat;
+                }
+
+                // Thread.Sleep rejects values below -1 and waits forever on -1.
+                if (!HasSetting(root, nameof(AppConfig.WaitTimeWhenReload)) || loaded.WaitTimeWhenReload < 0)
+                {
+                    loaded.WaitTimeWhenReload = defaults.WaitTimeWhenReload;
+                }
+
+                if (!HasSetting(root, nameof(AppConfig.UseFileSystemWatcher)))
+                {
+                    loaded.UseFileSystemWatcher = defaults.UseFileSystemWatcher;
+                }
+            }
+
+            // An absent property and an explicit null both leave StyleSheet null.
+            if (loaded.StyleSheet == null)
+            {
+                loaded.StyleSheet = defaults.StyleSheet;
+            }
+
+            return loaded;
+		}
+
+		private static bool HasSetting(System.Text.Json.JsonElement root, string name)
+		{
+            return root.TryGetProperty(name, out var value)
+                && value.ValueKind != System.Text.Json.JsonValueKind.Null;
+		}
 	}
 }
